Every frame the pointer casts two physics rays from the same origin in the same forward direction: one for the laser line and one for targeting. The laser line's end should come from the single targeting ray, so each frame costs one raycast instead of two.

Right now `Update` calls `ShootLaserFromTargetPosition`, which builds a `Ray` and runs `Physics.Raycast` limited to `laserMaxLenght`. Then `Update` runs a second `Physics.Raycast` from `this.transform.position` along the forward direction with no maximum distance, to fill `hit` for the X button logic. Both rays share the same origin and the same direction; the second only passes the direction scaled by 10. `TransformDirection` is computed twice as well. Since this runs every frame on a VR controller, half of the physics queries in this path are redundant.

The unlimited ray already returns the nearest collider along the line. I want to cast it once and give its result to the laser method. That method then decides the end point. If there was a hit and `raycastHit.distance <= length`, the line ends at `raycastHit.point`. Otherwise it ends at `targetPosition + length * direction`, as it does today. The limited ray reports a hit exactly when the nearest hit lies within `length`, so the line comes out the same. I pass the unit `direction` to the shared raycast. The factor of 10 applied to `forward` now only affects `Debug.DrawRay`, which keeps the existing comment true. Unity probably normalizes the raycast direction anyway, so `hit` does not change. `ShootLaserFromTargetPosition` is private, so widening its parameters breaks no caller. Elsewhere the component is only attached with `AddComponent<RayCastForward>()`.

While the line renderer is disabled with Y, recomputing its positions is wasted work, so the method returns early in that case. The Y toggle runs before the laser update in the same frame, so re-enabling the line still positions it on that frame. `Start` has already set initial positions.

Two examples, with `laserMaxLenght` at 10. With a wall 6 units ahead, the present code gets a hit from both rays and the line ends at the wall. The new code gets one hit at distance 6, which is at most 10, so the line ends at the same point. With the wall 25 units ahead, the limited ray misses today and the line ends 10 units out while `hit` is at 25. Now the single hit at 25 exceeds 10, so the line again ends 10 units out and `hit` is still at 25. A test should cover both cases and also a miss, where the line ends at full length.

@@ -44,16 +44,18 @@
             toggleLaser();
         // toggles laserpointer
 
-        ShootLaserFromTargetPosition(this.transform.position, this.transform.TransformDirection(Vector3.forward), laserMaxLenght);
-
-
+        Vector3 origin = this.transform.position;
+        Vector3 direction = this.transform.TransformDirection(Vector3.forward);
 
         RaycastHit hit;
-        Vector3 forward = this.transform.TransformDirection(Vector3.forward) * 10;
-        Debug.DrawRay(this.transform.position, forward, Color.green);
+        Vector3 forward = direction * 10;
+        Debug.DrawRay(origin, forward, Color.green);
         // No maximum distance is given, so the ray's length is unlimited; the factor of 10 only
-        // sets the length of the debug ray drawn above.
-        if (Physics.Raycast(this.transform.position, forward, out hit))
+        // sets the length of the debug ray drawn above. This one ray serves both the laser line
+        // and the targeting below.
+        bool hasHit = Physics.Raycast(origin, direction, out hit);
+        ShootLaserFromTargetPosition(origin, direction, laserMaxLenght, hasHit, hit);
+        if (hasHit)
         {
             HitPosition = hit.point;
 
@@ -101,13 +103,16 @@
             Teleporter.teleport();
         }
     }
-    void ShootLaserFromTargetPosition(Vector3 targetPosition, Vector3 direction, float length)
+    void ShootLaserFromTargetPosition(Vector3 targetPosition, Vector3 direction, float length, bool hasHit, RaycastHit raycastHit)
     {
-        Ray ray = new Ray(targetPosition, direction);
-        RaycastHit raycastHit;
+        if (!laserLineRenderer.enabled)
+            return;
+        // hidden line, its positions need no update
+
         Vector3 endPosition = targetPosition + (length * direction);
 
-        if (Physics.Raycast(ray, out raycastHit, length))
+        // the shared ray has no length limit, so only hits within length end the laser early
+        if (hasHit && raycastHit.distance <= length)
         {
             endPosition = raycastHit.point;
         }
